When a request raises a warning on save and the user answers yes to the prompt, the page stores it straight away with none of the checks a normal save makes. Anything that changed while the prompt was open, including a new error, goes unnoticed. The same unchecked route is taken if the hidden save button fires without a prompt having been answered.

A confirmed save should go through the same checks as a normal one and pass over only the warnings the user has accepted. A different warning should be asked about, and an error should stop the save.

The page has two ways to store a request. The toolbar reaches Save, which calls CheckJZ, copies the posted values with FillEntity on both voucher controls, validates, and only then calls demand.Save. The other is save_Click, which the confirm script reaches by clicking the save button. It calls demand.Save(Entity), switches Mode to "edit" and rebinds. The comment there says outright that it calls neither FillEntity nor Validate.

The cause is that a warning is treated as the end of checking. When Validate throws an AlertException, Save records "alert" and the message in two plain fields, which live only for that request. By the time the answer arrives, the page no longer knows which warning was asked about. All save_Click can do is trust that somebody said yes to something and skip every check.

That is too generous. A confirm box can stay open for a long time, and what Validate looks at probably includes stored data that other users change. An outcome that was a mere warning when the prompt appeared may be an outright error when the user answers. CheckJZ is also skipped on this route, although Save puts it ahead of everything else.

There is a second hole in the same place. save_Click cannot tell an accepted prompt from any other click on that button. A browser may fire a form's submit button when Enter is pressed in a text box, and whether that happens here depends on the markup, which still has to be checked. If it does, the entity held in view state is stored without the values just typed and without validation.

I want one path that both entry points share, with the warnings the user has accepted as the only difference between them. SaveDemand runs CheckJZ, fills from the two controls, validates, stores, and rebinds, in the order Save uses today. Save clears all remembered answers and calls it. save_Click records the answer, if there is one, and calls it too. Nothing is then checked in one route and forgotten in the other.

To make that work, the question has to survive the round trip. I keep the open warning in view state as PendingWarning and the ones already agreed to as AcceptedWarnings, next to the entity, which is held the same way. A message counts as accepted only if its text matches one the user has said yes to. AlertException gives me nothing else in these lines to tell warnings apart, so the text is the key. If a message contains a figure that moves between requests, the user is asked again with the new figure, which I think is right.

Simply adding a Validate call to save_Click is the obvious smaller step, and it fails. The same warning would be thrown again, land in the general catch, and be shown as an error, so no request with a warning could ever be saved. Swallowing every AlertException on the confirmed route would avoid that, but it would also hide a warning the user has never seen. Comparing against what was accepted is the least that gets both cases right.

Take a request for which Validate throws an AlertException with the message "A". Today the toolbar sets ValidateResult to "alert", the script asks "A", and yes leads straight to demand.Save. Under the new lines the prompt is the same. On yes, "A" moves into AcceptedWarnings, Validate throws "A" again, ValidateDemand recognises it, and the store goes ahead. For the ordinary case the user sees no difference.

Now suppose that while the prompt is open the data changes, so that Validate throws a plain exception with the message "X". Today the request is stored and nobody learns of "X". With the new lines the general catch puts "X" in MsgBox1 and nothing is stored. If the second run throws a warning "B" instead, the user is asked about "B", and after a second yes both "A" and "B" are on the list, so either one may come up without causing another prompt.

One limit remains, and I accept it. Validate reports by throwing, so whatever it would check after an accepted warning is still not reached. That is the case today as well, and going further means changing the business object to collect its findings. What this does guarantee is that the outcome reached at the time of the answer is the one the user agreed to.

A warning thrown by demand.Save itself needs care, because there I cannot step over it without giving up the store. Today it leads to a prompt, and a yes calls demand.Save again, so a repeat of the same warning ends up in MsgBox1. I keep that result: SaveDemand asks if the message is new and shows it as a message if it has already been accepted. Without that test the page would ask the same question forever.

For the other hole, the confirm script sets a hidden field to "1" before it clicks the button, and save_Click counts a warning as accepted only when that value is posted. RTEdit_PreRender registers the field empty on every response, so an answer is used once. If the button fires without it, the remembered warnings are dropped and the click behaves like a toolbar save. I use RegisterHiddenField because it is available on Page across framework versions, at the price of a possible obsolete notice on newer ones.

Filling the entity on the confirmed route is a deliberate change too. The posted values should be the ones that were on screen when the question was asked, so in the usual case it writes the same values again. It matters if CheckJZ is what raised the warning, since that happens before any copying, and today a yes would then store the entity without what the user typed. In ClientValidate the "ok" and "err" branches go, because the only value these lines ever assign is "alert", and one nullable message says everything that is needed.

Tests should pin down the sequence of calls with a stand-in for the business object. A warning followed by a posted "1" stores once; the same click without the "1" asks again and stores nothing. A plain exception on the second validation stores nothing and shows its text. A different warning on the second run prompts with the new text. A fresh toolbar save after an accepted warning prompts again, since acceptance must not leak from one attempt into the next.

@@ -4,12 +4,13 @@
  * Every request then rebinds both voucher controls from it in LoadData, because their own view
  * state is off. The toolbar adds rows, flags selected rows deleted, or validates and saves. A
  * validation warning becomes a client confirm that clicks the hidden save button, reaching
- * save_Click, which saves without validating again. Two Ajax methods return head counts for a
- * department or job.
+ * save_Click, which runs the same checks again and passes over only the warnings the user has
+ * accepted. Two Ajax methods return head counts for a department or job.
  */
 namespace UFIDA.U8.HR.ESS.Web.MSS
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Drawing;
 	using System.Web;
@@ -41,12 +42,16 @@
 		private string _Result;
 		
 		/// <summary>
-		/// Set only when Save catches an AlertException, and read by ClientValidate during Render.
-		/// A new page instance is created for each request, so the field is null unless this
-		/// request raised the warning.
-		/// </summary>
-		private string ValidateResult;
-		private string ValidateMessage;
+		/// The warning this request has to put to the user, set by AskConfirm and read by
+		/// ClientValidate during Render. A new page instance is created for each request, so the
+		/// field is null unless this request raised a warning that still needs an answer.
+		/// </summary>
+		private string WarningToConfirm;
+		/// <summary>
+		/// Name of the hidden field that the confirm script sets to "1" before it clicks the save
+		/// button. It tells an accepted warning from any other click on that button.
+		/// </summary>
+		private const string ConfirmedField = "hidWarningConfirmed";
 		
 		/// <summary>
 		/// The request entity is held across postbacks in view state and is null until SetContext
@@ -65,6 +70,42 @@
 			set
 			{
 				ViewState["Entity"] = value;
+			}
+		}
+
+		/// <summary>
+		/// The warning last put to the user, held in view state until the answer comes back. It is
+		/// null when no question is open.
+		/// </summary>
+		private string PendingWarning
+		{
+			get
+			{
+				return (string)ViewState["PendingWarning"];
+			}
+			set
+			{
+				ViewState["PendingWarning"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Messages of the warnings the user has accepted since save was last pressed on the
+		/// toolbar. The list has to be assigned back after a change, because an empty one is not
+		/// kept in view state.
+		/// </summary>
+		private ArrayList AcceptedWarnings
+		{
+			get
+			{
+				if(ViewState["AcceptedWarnings"]==null)
+					return new ArrayList();
+				else
+					return (ArrayList)ViewState["AcceptedWarnings"];
+			}
+			set
+			{
+				ViewState["AcceptedWarnings"] = value;
 			}
 		}
 
@@ -100,7 +141,7 @@
 		{
 			base.Render (writer);
 			// Called after base.Render, once every event handler of the request has had its chance
-			// to set ValidateResult.
+			// to set WarningToConfirm.
 			ClientValidate();
 		}	
 		
@@ -218,24 +259,75 @@
 		}
 		private void Save()
 		{
+			// Pressing save starts a new round of questions. A warning accepted in an earlier
+			// round may have concerned other values.
+			ForgetWarnings();
+			SaveDemand();
+		}
+		/// <summary>
+		/// Runs CheckJZ. A warning the user has accepted does not stop the save; every other
+		/// exception is passed on to SaveDemand.
+		/// </summary>
+		private void RunCheckJZ()
+		{
+			try
+			{
+				CheckJZ();
+			}
+			catch(AlertException ex)
+			{
+				if(!IsAccepted(ex.Message))
+					throw;
+			}
+		}
+		/// <summary>
+		/// Validates Entity, treating accepted warnings in the same way as RunCheckJZ.
+		/// </summary>
+		private void ValidateDemand()
+		{
+			try
+			{
+				demand.Validate(Entity);
+			}
+			catch(AlertException ex)
+			{
+				if(!IsAccepted(ex.Message))
+					throw;
+			}
+		}
+		/// <summary>
+		/// The one way to store the request, used by the toolbar and by the confirmed save alike.
+		/// The two differ only in which warnings have been accepted beforehand.
+		/// </summary>
+		private void SaveDemand()
+		{
 			try
 			{
 				// CheckJZ runs before any posted values are copied, so an exception from it skips
 				// both filling and saving.
-				CheckJZ();
+				RunCheckJZ();
 				VoucherList1.FillEntity();
 				Voucher1.FillEntity();
-				// An AlertException from Validate or Save becomes a confirm prompt through
-				// ValidateResult. Any other exception is shown in MsgBox1.
-				demand.Validate(Entity);
+				ValidateDemand();
 				demand.Save(Entity);
+				// The request is stored, so the answers given for it are used up.
+				ForgetWarnings();
 				Mode = "edit";
 				LoadData();
 			}
 			catch(AlertException ex)
 			{
-				ValidateResult = "alert";
-				ValidateMessage = ex.Message;
+				// A new warning becomes a confirm prompt. One that comes back although it was
+				// accepted was raised by demand.Save itself; asking again would never end, so it
+				// is shown like any other exception.
+				if(IsAccepted(ex.Message))
+				{
+					MsgBox1.Message = ex.Message;
+				}
+				else
+				{
+					AskConfirm(ex.Message);
+				}
 			}
 			catch(Exception ex)
 			{
@@ -261,33 +353,63 @@
 			// Runs at PreRender, after the click handlers may have rebound VoucherList1 through
 			// LoadData, so references are loaded for the final set of rows.
 			ReferLoader.Load(VoucherList1);
+			// The field goes out empty with every response, so an answer counts for one request
+			// only.
+			RegisterHiddenField(ConfirmedField,"");
 		}
 		
 		
 		/// <summary>
-		/// Maps ValidateResult to a script. "alert" puts ValidateMessage in a confirm whose
-		/// acceptance clicks the element named save. A null value runs nothing.
+		/// Puts WarningToConfirm in a confirm. Accepting it marks the hidden field and clicks the
+		/// element named save. A null value runs nothing.
 		/// </summary>
 		private void ClientValidate()
 		{
-			if(ValidateResult == "ok")
-			{
-				WEB.Common.Utility.ExecScript("document.all('save').click()");
-			}
-			else if(ValidateResult == "err")
-			{
-				WEB.Common.Utility.ExecScript(string.Format("alert('{0}')",ValidateMessage));
-			}
-			else if(ValidateResult == "alert")
-			{
-				string script = string.Format("if(confirm('{0}'))",ValidateMessage);
+			if(WarningToConfirm != null)
+			{
+				string script = string.Format("if(confirm('{0}'))",WarningToConfirm);
 				script += "{";
+				script += string.Format("document.all('{0}').value='1';",ConfirmedField);
 				script += "document.all('save').click()";
 				script += "}";				
 				WEB.Common.Utility.ExecScript(script);
 			}
 		}
 
+		/// <summary>
+		/// Has the warning shown with this response and remembers it for the answer.
+		/// </summary>
+		private void AskConfirm(string message)
+		{
+			PendingWarning = message;
+			WarningToConfirm = message;
+		}
+		/// <summary>
+		/// Moves the open warning to the accepted ones. Earlier answers are kept, so two warnings
+		/// that take turns do not ask the user over and over.
+		/// </summary>
+		private void AcceptPendingWarning()
+		{
+			if(PendingWarning == null)
+				return;
+			ArrayList accepted = AcceptedWarnings;
+			accepted.Add(PendingWarning);
+			AcceptedWarnings = accepted;
+			PendingWarning = null;
+		}
+		/// <summary>
+		/// Warnings are told apart by their text. If the text changes, the user is asked again.
+		/// </summary>
+		private bool IsAccepted(string message)
+		{
+			return AcceptedWarnings.Contains(message);
+		}
+		private void ForgetWarnings()
+		{
+			PendingWarning = null;
+			AcceptedWarnings = null;
+		}
+
 		private void UltraWebToolbar1_ButtonClicked(object sender, Infragistics.WebUI.UltraWebToolbar.ButtonEvent be)
 		{
 			try
@@ -322,11 +444,17 @@
 		{
 			try
 			{
-				// It calls neither FillEntity nor Validate, so it saves Entity exactly as held in
-				// view state.
-				demand.Save(Entity);
-				Mode = "edit";
-				LoadData();//更新界面
+				// Only the confirm script sets the field. A click that arrives without it has
+				// accepted nothing and is checked like a save from the toolbar.
+				if(Request.Form[ConfirmedField] == "1")
+				{
+					AcceptPendingWarning();
+				}
+				else
+				{
+					ForgetWarnings();
+				}
+				SaveDemand();
 			}
 			catch(Exception ex)
 			{
